When reading or writing a CorrectionItemList fails, the record leaves no trace of what went wrong. Write merely rethrows, and Read only sets Kind to Faulted, so nobody can tell how far into the stream a read got or whether there was a list to write. Report each failure through standard .NET tracing, on by default, under the class's full name, with the exception and that context. At verbose level, also report successful reads and writes with their item counts. Results, exceptions, Kind values and the bytes on the wire must stay as they are, even if the tracing itself fails.

The two methods that move this record on and off a stream are the places where it can go wrong, and both are silent. Write wraps the list's own Write in a try whose catch does nothing but throw again, so the block has no effect at all. Read does slightly more: it sets Kind to Faulted and rethrows. That tells a holder of the record that loading failed, but not why or where.

The missing facts are ones only this class has at the moment of failure. The exception says that the stream ended or a value was bad, but not which message was being handled, what num_bytes the caller passed, or how far the stream had moved. Once the exception has travelled up a few frames, that context is gone unless somebody rebuilds it by hand. So the report belongs in these catch blocks and not further out.

I use a TraceSource from System.Diagnostics. It is part of the platform, needs nothing from the rest of the program, and can be filtered by name and level. The default level matters: a TraceSource built from a name alone starts switched off, which would leave the failures as silent as they are now. I give it SourceLevels.Warning, so errors come out without any configuration while the verbose lines stay quiet. The calls are conditional on the TRACE symbol, which the project probably defines, as project templates do; that is worth checking.

For Read, the useful number is how many bytes were consumed. I take the stream position before the try and again when reporting, and print the difference beside num_bytes. I deliberately do not raise a warning when the two differ. I am not sure whether every caller means exactly the body length by num_bytes, and a warning built on a guess would be noise. Printing both values lets the person reading the trace judge.

Asking for a position has its own hazards. A network stream cannot seek and throws if asked, a closed reader may hand back no stream, and a null reader has none to give. Today a null reader fails inside the try, if at all, and ends up as Faulted; if my position lookup threw before the try, Kind would never be set. The lookup therefore answers -1 in every such case and never throws, and the text then says the byte count is unknown.

Write looks as if it should get the same treatment, but it should not. BinaryWriter.BaseStream flushes the writer before returning the stream, so merely asking for the position would push data out at a moment when nothing is flushed today, and that flush could throw. A diagnostic must not do that. For Write I report whether the list is null, which is the one failure this class can explain by itself, and on success the item count next to PayloadSize.

The order inside Read's catch matters too. Kind is set to Faulted first, then the failure is reported, then the bare throw follows, so the original exception and its stack trace reach the caller. A trace listener is outside code and may itself fail, for instance when a log file cannot be written. If that error escaped from a catch block, it would replace the real one. Both reporting helpers therefore swallow whatever goes wrong in tracing. Swallowing exceptions is normally a bad habit, but here the alternative is a logging fault that hides a protocol fault.

The success reports sit after the try and not inside it. Inside Read's try, anything that went wrong while counting items would land in the catch and turn a loaded record into a faulted one. The count comes from the explicit conversion to an array, which probably copies the list, so I do it only after checking that verbose output is wanted. What remains on an ordinary read is two position lookups and a short string, which is small next to parsing.

Take a read with num_bytes 16 on a seekable stream at position 8, where the data ends early and the stream stands at 20 when the exception is thrown. Under the present lines Kind becomes Faulted, the exception goes up, and nothing else is recorded. Under the new lines the same two things happen, and an error event also says that Read of message 6914 failed, with num_bytes 16 and bytes read 12, followed by the full exception. On a stream that cannot seek, the same event says bytes read unknown.

Take a record whose list is null and call Write on it. Today the call on the null field throws a NullReferenceException and the catch passes it on, leaving the caller to work out which reference was null. With the change the same NullReferenceException arrives, and the error event carries the words list null. If the list is there and an item or the stream fails instead, the event says list present, which points the reader to the exception text.

Tests should attach a listener to the source and pin down a few things. A truncated read should give exactly one error event, a Kind of Faulted and the original exception type. A good read at the default level should give no event at all, and at verbose level one event with the right item count. A listener that always throws should change neither the exception nor the Kind. A non-seekable stream should still load normally, and written bytes should be identical at either level.

I number the four events separately, so that a filter can pick out read failures without matching on message text. The comment at the top of the file describes what Read and Write do, so it has to mention the tracing as well. Nothing in the signatures changes, and callers have nothing to adapt; the only thing they can notice is the extra trace output when something fails or, at verbose level, when a call succeeds.

@@ -2,11 +2,13 @@
  * Wraps a list of MatchRegionRecord items as a binary record with message code 6914, and is marked
  * obsolete. Write passes the whole list to the list's own Write. Read replaces the list with one
  * produced by TypeCodes.ReadInto, then records Loaded or, on an exception, Faulted before
- * rethrowing. Equality compares list contents through IsEqualTo, and the == and != operators route
+ * rethrowing. Both report failures, and at verbose level successes, to a trace source. Equality
+ * compares list contents through IsEqualTo, and the == and != operators route
  * through Equals once the null cases are settled.
  */
 #region -- Using directives --
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 #endregion -- Using directives --
@@ -23,6 +25,18 @@
 		private ItemList<MatchRegionRecord> _Measurements;
 
 		public const ushort MessageCode = 6914;
+
+		// Failures are traced by default; reports of successful calls need the Verbose level.
+		private static readonly TraceSource _Trace =
+			new TraceSource("Messages.CorrectionItemList", SourceLevels.Warning);
+
+		private const int ReadFailedEvent = 1;
+		private const int WriteFailedEvent = 2;
+		private const int ReadDoneEvent = 3;
+		private const int WriteDoneEvent = 4;
+
+		// Stands for a stream position that cannot be determined.
+		private const long UnknownPosition = -1;
 
 		#endregion -- Private data members --
 		
@@ -122,15 +136,22 @@
             {
 				this._Measurements.Write(writer); 
             }
-            catch(Exception)
-			{
+            catch(Exception ex)
+			{
+				// No stream position here: BinaryWriter.BaseStream flushes the writer when asked.
+				string list = (null == (object)_Measurements) ? "list null" : "list present";
+				TraceFailure(WriteFailedEvent, "Write", list, ex);
 				throw;
 			}
+
+			TraceSuccess(WriteDoneEvent, "Write", "PayloadSize " + PayloadSize);
         }
 
 
         public override void Read(BinaryReader reader, int num_bytes)
         {
+			long start = PositionOf(reader);
+
 			try
 			{
 				// The list comes back through an out parameter, which cannot be read first, so
@@ -139,14 +160,67 @@
                 
                 this.Kind = PacketKind.Loaded;
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
 				// Marked before the rethrow so the record shows it did not load even if the caller
 				// catches the exception.
 				this.Kind = PacketKind.Faulted;
+				TraceFailure(ReadFailedEvent, "Read", DescribeRead(start, reader, num_bytes), ex);
 				throw;
 			}
+
+			// Outside the try, so that reporting can never mark a loaded record as Faulted.
+			TraceSuccess(ReadDoneEvent, "Read", DescribeRead(start, reader, num_bytes));
         }
 		#endregion -- Methods --
+
+		#region -- Diagnostics --
+
+		// Both Trace methods drop their own errors: a failing listener must not replace the
+		// exception being rethrown or spoil a call that succeeded.
+		private static void TraceFailure(int eventId, string action, string detail, Exception error)
+		{
+			try
+			{
+				_Trace.TraceEvent(TraceEventType.Error, eventId,
+					"{0} of message {1} failed, {2}: {3}", action, MessageCode, detail, error);
+			}
+			catch(Exception) { }
+		}
+
+		private void TraceSuccess(int eventId, string action, string detail)
+		{
+			try
+			{
+				// Checked first because counting the items converts the whole list.
+				if(!_Trace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+				int count = ((MatchRegionRecord[])_Measurements).Length;
+				_Trace.TraceEvent(TraceEventType.Verbose, eventId,
+					"{0} of message {1} done, {2}, items {3}", action, MessageCode, detail, count);
+			}
+			catch(Exception) { }
+		}
+
+		private static string DescribeRead(long start, BinaryReader reader, int num_bytes)
+		{
+			long end = PositionOf(reader);
+			bool known = start != UnknownPosition && end != UnknownPosition;
+			return "num_bytes " + num_bytes + ", bytes read " + (known ? (end - start).ToString() : "unknown");
+		}
+
+		// Never throws, so it is safe before the try in Read and inside its catch.
+		private static long PositionOf(BinaryReader reader)
+		{
+			try
+			{
+				Stream stream = (null == reader) ? null : reader.BaseStream;
+				return (null != stream && stream.CanSeek) ? stream.Position : UnknownPosition;
+			}
+			catch(Exception)
+			{
+				return UnknownPosition;
+			}
+		}
+		#endregion -- Diagnostics --
 	}
 }
